Attempt folders under the updates folder are pruned only when their stamp is more than a day behind the machine's clock. If the clock was ahead when an attempt began and has since been set back, that folder's stamp lies in the future. It is then never cleared until the clock passes the stamp plus a day, which could be months or years away. Each such folder keeps a whole package on disk. Any attempt whose stamp is more than a day away from the clock, in either direction, should be cleared. The one-day margin, the name shape and everything else in the folder should be handled as they are today.

Today ClearOldAttempts lists the folders under Path. It skips any name that is not 49 characters long with a hyphen at index 16. For the rest it removes the folder only when three things all hold: the 32 characters after the hyphen are lowercase hex, the first 16 parse as a UTC stamp in StampFormat, and `_updates . Now . UtcDateTime - created` is greater than one day.

That last comparison is one-sided. When the stamp lies ahead of the clock, the difference is negative, and a negative TimeSpan is never greater than a day. Such a folder therefore survives every run. A stamp only ends up ahead of the clock when the clock moved backwards after NewAttempt wrote the name. That happens when a machine boots with a wrong clock, starts an update, and is corrected later. The folder then stays until real time passes the stamp plus one day. For a clock that was a year fast, the package sits on disk for a year. Nothing else in the updater is likely to remove it, because attempts are only ever discarded one by one by name or through this sweep.

My fix is to measure the distance between the stamp and the clock, not the signed age. `(now - began) . Duration()` gives the same magnitude on either side. Comparing it with `> KeepFor`, where KeepFor is one day, keeps today's boundary exactly: a folder exactly one day behind is still kept, as the old comment promised. A folder exactly one day ahead is kept as well, so the rule is symmetric. I considered removing every future-stamped folder straight away. But an attempt in progress has a stamp within moments of the clock. A small forward skew, for example a stamp a few seconds ahead because of clock adjustment during the run, must not make the sweep delete a live attempt. Using the same one-day margin on both sides avoids that and keeps the rule easy to state.

I also thought about the overflow that Duration can throw for TimeSpan.MinValue. Both values are valid DateTimes between year 1 and year 9999. Their difference is at most about 3.2e18 ticks, well inside the range of long, so the subtraction never yields MinValue and Duration cannot throw here.

While reworking the sweep I want the name's shape to live in one place. The header comment warns that ClearOldAttempts and NewAttempt must stay in step, yet the numbers 49, 16 and 17 appear as bare literals in the loop. I am moving the recognition into a private static TryReadAttempt. It returns whether a name is an attempt and, if so, the UTC instant its stamp records. It uses named constants: StampLength as 16, IdLength as 32, and AttemptLength as their sum plus one for the hyphen. The checks stay the same: length, hyphen position, lowercase hex via char.IsAsciiHexDigitLower, and TryParseExact with the invariant culture and AssumeUniversal | AdjustToUniversal. So exactly the same names are recognised as before. The decision to remove a recognised folder then goes into a separate IsStale, so the date rule can be read and tested on its own.

I keep the shape check separate from the date rule, rather than folding the duration into the existing long condition, because that condition is already hard to read. Adding an absolute-value step to it would make the one-day rule harder to see. A helper named for the decision also gives the boundary cases one clear home, with the comment that states them.

One small behavioural difference is that ClearOldAttempts reads `_updates . Now` once before the loop instead of once per folder. All folders are then judged against the same instant. That is what the rule means, and it avoids a folder near the boundary flipping between kept and removed depending on its position in the listing. The clock is read through IUpdateMachine either way, so test doubles that fix Now see no difference.

TryReadAttempt assigns `began = default` first, because the hex check can short-circuit before TryParseExact runs, and an out parameter has to be assigned on every path. When TryParseExact itself fails it sets the value to default anyway. Callers only use `began` when the method returns true.

An example. Suppose the clock reads 2024-03-10 12:00:00 UTC. A folder whose name starts with 20240101T000000Z, followed by a hyphen and 32 lowercase hex digits, is 69.5 days behind. The old code and the new code both remove it. A folder starting with 20250101T000000Z, left by a clock that was fast, gives a negative difference of roughly 296 days. The old code keeps it, because a negative span is not greater than one day. The new code takes the duration of about 296 days, which exceeds KeepFor, and removes it.

A second example is a folder starting with 20240311T000000Z, twelve hours ahead of the same clock. Both versions keep it: the old one because the difference is negative, the new one because twelve hours is not more than a day. A folder starting with 20240309T120000Z is exactly one day behind and is kept by both, because the comparison is strict.

Names that are not attempts behave exactly as before. Examples are a 49-character name with an uppercase GUID, a name whose stamp has month 13, and update.json, which is a file rather than a folder anyway. They fail TryReadAttempt and are left untouched. Failures to delete still go through Discard, which writes the message to the output and moves on. I am not touching Discard, Path, LockPath or the record methods, and the Updater keeps calling ClearOldAttempts with no arguments.

NewAttempt itself does not change, since its format string and the N format already produce the shape. Its comment refers to ClearOldAttempts as the thing that expects the hyphen at index 16. I update it to point at TryReadAttempt and the named lengths. I also rewrite the file header: it says the file prunes folders older than a day, and it needs to say that folders too far ahead of the clock are pruned as well, and why.

A test should cover the boundaries on both sides with a fixed Now. Stamps exactly one day behind and exactly one day ahead are kept. One second beyond either side is removed. A stamp a few seconds ahead is kept. It should also check that the recognition is unchanged: an uppercase GUID, a wrong length, a hyphen in the wrong place and an unparseable stamp are all left alone. It would also be worth checking that a far-future folder, such as one stamped in 2099, is discarded on the first run.

The risk is small. The only folders that newly disappear are attempt-shaped folders stamped more than a day in the future. Their packages could not have belonged to an attempt still in progress, because that attempt's stamp is close to the clock that is reading it now.

@@ -1,8 +1,12 @@
 /*
  * Builds paths inside the updater's folder under the program folder, names new attempt folders,
- * reads and writes update.json, and prunes attempt folders older than a day. An attempt name is a
- * 16-character UTC stamp, a hyphen and 32 lowercase hexadecimal digits, 49 characters in all.
- * ClearOldAttempts recognises exactly that shape, so it and NewAttempt must stay in step.
+ * reads and writes update.json, and prunes attempt folders whose stamp lies more than a day from
+ * the machine's clock, in either direction. An attempt name is a 16-character UTC stamp, a hyphen
+ * and 32 lowercase hexadecimal digits, 49 characters in all (StampLength, IdLength, AttemptLength).
+ * TryReadAttempt recognises exactly that shape, so it and NewAttempt must stay in step. A stamp
+ * ahead of the clock means the clock was set back after the attempt began; such a folder is
+ * cleared once it is more than a day ahead, since waiting for the clock to catch up could take
+ * arbitrarily long.
  * Deletions go through Discard, which writes a failure to the output instead of throwing.
  */
 using System.Globalization;
@@ -18,6 +22,18 @@
 
     /// <summary>How the instant an attempt begins is written at the start of its folder's name (UTC, 16 characters).</summary>
     private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+    /// <summary>How many characters StampFormat writes: 8 digits, T, 6 digits, Z.</summary>
+    private const int StampLength = 16;
+
+    /// <summary>How many characters a GUID takes in format N: 32 lowercase hexadecimal digits.</summary>
+    private const int IdLength = 32;
+
+    /// <summary>A whole attempt name: the stamp, a hyphen, then the GUID.</summary>
+    private const int AttemptLength = StampLength + 1 + IdLength;
+
+    /// <summary>How far an attempt's stamp may lie from the machine's clock, either way, before ClearOldAttempts removes its folder.</summary>
+    private static readonly System.TimeSpan KeepFor = System.TimeSpan . FromDays(1);
 
     /// <param name="machine">the machine whose program folder this is (IMachine.ProgramFolder).</param>
     /// <param name="updates">the machine's files and clock.</param>
@@ -59,8 +75,9 @@
     public string NewAttempt()
     {
         // The stamp has 16 characters (8 digits, T, 6 digits, Z), and format N gives 32 lowercase
-        // hex digits, so the hyphen lands at index 16 as ClearOldAttempts expects. The invariant
-        // culture keeps the digits and calendar independent of the machine's locale.
+        // hex digits, so the hyphen lands at index StampLength and the name is AttemptLength long,
+        // as TryReadAttempt expects. The invariant culture keeps the digits and calendar independent
+        // of the machine's locale.
         return $"{_updates . Now . UtcDateTime . ToString(StampFormat, CultureInfo . InvariantCulture)}-{System.Guid . NewGuid():N}";
     }
 
@@ -88,27 +105,53 @@
         _updates . WriteText(RecordPath, record . Write());
     }
 
-    /// <summary>Removes the attempt folders, named as NewAttempt names them, that began more than a day ago. Anything else in the folder is left alone.</summary>
+    /// <summary>Removes the attempt folders, named as NewAttempt names them, whose stamp lies more than a day before the machine's clock or more than a day after it. Anything else in the folder is left alone.</summary>
     public void ClearOldAttempts()
     {
+        // One reading of the clock for the whole sweep, so every folder is judged against the
+        // same instant.
+        System.DateTime now = _updates . Now . UtcDateTime;
         foreach (string attempt in _updates . Folders(Path))
         {
-            // A cheap shape check comes first: anything not 49 characters long with a hyphen at
-            // index 16 is skipped untouched.
-            if (attempt . Length != 49 || attempt[16] != '-')
+            // Names that are not attempts, or whose stamp does not parse, are skipped untouched.
+            if (!TryReadAttempt(attempt, out System.DateTime began))
             {
                 continue;
             }
 
-            // All three checks must hold. The 32 characters after the hyphen must be lowercase
-            // hex, so an uppercase GUID is skipped. The first 16 must parse as a UTC stamp. More
-            // than one day must have passed by the machine's clock, so a folder exactly one day
-            // old is kept.
-            if (System . Linq . Enumerable . All(attempt . Substring(17), char . IsAsciiHexDigitLower) && System . DateTime . TryParseExact(attempt . Substring(0, 16), StampFormat, CultureInfo . InvariantCulture, DateTimeStyles . AssumeUniversal | DateTimeStyles . AdjustToUniversal, out System . DateTime created) && _updates . Now . UtcDateTime - created > System.TimeSpan . FromDays(1))
+            if (IsStale(began, now))
             {
                 Discard(attempt);
             }
         }
+    }
+
+    /// <summary>Whether name is an attempt as NewAttempt names it, and if so the instant (UTC) its stamp records.</summary>
+    private static bool TryReadAttempt(string name, out System.DateTime began)
+    {
+        began = default;
+
+        // A cheap shape check comes first: anything not AttemptLength long with a hyphen right
+        // after the stamp is not an attempt.
+        if (name . Length != AttemptLength || name[StampLength] != '-')
+        {
+            return false;
+        }
+
+        // Both checks must hold. The IdLength characters after the hyphen must be lowercase hex,
+        // so an uppercase GUID is not an attempt. The first StampLength must parse as a UTC stamp.
+        return System . Linq . Enumerable . All(name . Substring(StampLength + 1), char . IsAsciiHexDigitLower) && System . DateTime . TryParseExact(name . Substring(0, StampLength), StampFormat, CultureInfo . InvariantCulture, DateTimeStyles . AssumeUniversal | DateTimeStyles . AdjustToUniversal, out began);
+    }
+
+    /// <summary>Whether an attempt that began at began is to be cleared at now: more than KeepFor behind the clock, or more than KeepFor ahead of it. Exactly KeepFor either way is kept.</summary>
+    private static bool IsStale(System.DateTime began, System.DateTime now)
+    {
+        // Duration gives the same distance whichever side of the clock the stamp falls on. An
+        // attempt in progress is stamped within moments of the clock, so a stamp more than KeepFor
+        // ahead can only be a leftover from before the clock was set back. Both values lie within
+        // DateTime's range, so their difference never reaches TimeSpan.MinValue and Duration
+        // cannot overflow.
+        return (now - began) . Duration() > KeepFor;
     }
 
     /// <summary>Removes an attempt's folder (AttemptPath). A failure is written to the output and left for a later run.</summary>
